The dialog that changes a radio's ID always leaves the "Alterar" button enabled, even when no new ID is selected or when the list holds only the "no free ID" placeholder. In those cases pressing it silently does nothing, and the user gets no hint why. The button should be usable only while a real new ID is chosen. A short message near the list should say what is missing: either an ID still has to be picked, or this radio has no free ID to move to. The chosen ID and the cancel behaviour must stay as they are.

Today `btnAlterar` is created enabled and stays that way. All of the validation happens inside `btnAlterar_Click`, which accepts the click only when `cbxNovoRadioID.SelectedItem is uint`. In every other case the method simply returns. From the user's side, clicking "Alterar" with the list empty, or with "Não existe ID livre" selected, looks like a broken button: the dialog stays open and nothing explains why. The combo is a DropDownList, so those are the only two ways to reach that dead end: nothing selected, or a non-uint item selected.

I want the button's enabled state to follow the selection. A `SelectedIndexChanged` handler on `cbxNovoRadioID` does that, calling one private method that recomputes the state. The same method fills a small label under the combo. When a uint item is selected, the label is empty and the button is enabled. When no uint is selected but the list contains at least one, the label asks the user to pick one. When the list has no uint at all, the label says the radio has no free ID. I find that out by enumerating `cbxNovoRadioID.Items`. When `DataSource` is set, `Items` reflects the bound list, so this works whether the caller binds `freeIDs` or adds the placeholder string.

The caller fills the combo only after the constructor returns, and adding the placeholder through `Items.Add` leaves the selection at -1 without raising `SelectedIndexChanged`. So the selection event alone is not enough to set the first state. I override `OnLoad` and call the same method there. By then the caller has finished filling the list and the form is about to show. I considered doing the check only in the constructor, but the list is still empty at that point, so the result would be wrong. Adding a public refresh method for the caller to call would change how the form is used, so I rule that out too.

I create the label before subscribing to the event. That way the handler can never run while `lblAviso` is still null. Binding a `DataSource` may raise `SelectedIndexChanged` right away, and by then the constructor has completed.

The layout has to make room for the label. The "Novo ID" row starts at y = 272: three single rows, the serial row, three more single rows, the FW row and two more single rows, all at 26-pixel steps from 12. Today `y += 34` puts the buttons at 306, and they end near 329 in a 330-high client area. I place the label at y + 26 = 298, advance `y` by 52 so the buttons sit at 324, and grow `ClientSize` to 420 by 356. That widens the margin below the buttons from 1 pixel to 9.

`btnAlterar_Click` keeps its `is uint` check as a second safeguard. Its comment, though, says the click "does nothing and the dialog stays open", and once the button is disabled in exactly those cases that is no longer the normal path. I reword the comment to match. `cancel`, `novoRadioID`, the Cancelar button and Esc are all untouched, so the caller still reads `cancel` and `novoRadioID` exactly as before.

Take the placeholder-only list as an example. Today the button is enabled, and clicking it leaves `cancel` true with the dialog open. With the change, the button is disabled from the moment the form loads and the label reads "Não há ID livre para este rádio." Now take a bound list such as 5, 9. The binding typically selects 5, so under both the old and the new code clicking Alterar sets `novoRadioID` to 5 and `cancel` to false. Here the new code behaves the same, and the label shows no warning text. If the selection somehow ends up at -1 with uint items present, the button is disabled and the label reads "Selecione o novo ID na lista."

A test should pin down three things. First, with only a string item, `btnAlterar.Enabled` is false after load. Second, selecting a uint item enables the button and clears the label. Third, a successful click still yields `cancel == false` and the selected value in `novoRadioID`.

@@ -28,6 +28,7 @@
             txbRadioSerialNumber4, txbChannel, txbMemBank, txbVersionHW, txbVersionFW, txbRevisionFW, txbCommunication, txbPartition;
         public ComboBox cbxNovoRadioID;
         public Button btnAlterar, btnCancelar;
+        private Label lblAviso;
 
         public ConfiguraRadioForm()
         {
@@ -36,7 +37,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 356);
 
             // Top of the next row. AddField advances it by 26, and the rows holding several boxes
             // advance it by hand after their last box.
@@ -65,7 +66,12 @@
             // btnAlterar_Click is always one the caller put there.
             cbxNovoRadioID = new ComboBox { Location = new Point(140, y), Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(cbxNovoRadioID);
-            y += 34;
+            // Says why Alterar is disabled: no ID picked yet, or no free ID in the list at all.
+            lblAviso = new Label { Location = new Point(140, y + 26), AutoSize = true, ForeColor = Color.DarkRed };
+            Controls.Add(lblAviso);
+            // Alterar follows the selection: it is enabled only while a uint ID is picked.
+            cbxNovoRadioID.SelectedIndexChanged += (s, e) => AtualizaBotaoAlterar();
+            y += 52;
 
             btnAlterar = new Button { Text = "Alterar", Location = new Point(214, y), Width = 78 };
             btnAlterar.Click += btnAlterar_Click;
@@ -92,10 +98,38 @@
             return box;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills cbxNovoRadioID after the constructor, so the first state is set here.
+            AtualizaBotaoAlterar();
+        }
+
+        private void AtualizaBotaoAlterar()
+        {
+            bool idEscolhido = cbxNovoRadioID.SelectedItem is uint;
+            btnAlterar.Enabled = idEscolhido;
+            if (idEscolhido)
+            {
+                lblAviso.Text = string.Empty;
+                return;
+            }
+            bool existeIdLivre = false;
+            foreach (object item in cbxNovoRadioID.Items)
+            {
+                if (item is uint)
+                {
+                    existeIdLivre = true;
+                    break;
+                }
+            }
+            lblAviso.Text = existeIdLivre ? "Selecione o novo ID na lista." : "Não há ID livre para este rádio.";
+        }
+
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            // Only a uint item is taken. With nothing selected, or with the placeholder text shown
-            // when no ID is free, the click does nothing and the dialog stays open.
+            // Only a uint item is taken. The button is disabled while no uint is selected, so this
+            // check is a safeguard; without a uint the dialog stays open.
             if (cbxNovoRadioID.SelectedItem is uint)
             {
                 novoRadioID = (uint)cbxNovoRadioID.SelectedItem;
